The scene helper's frame driver hangs instead of failing. RunTo keeps stepping frames as long as the director reports Playing and has not reached the target time. If a director keeps playing but its time never moves, the test spins forever and never reports anything. That happens, for example, when game time does not advance or the director is not updated by the loop.

Such a case should fail quickly with a message that says where the director got stuck. Tests should also be able to:
- choose the frame length,
- run a span of game time whatever the director's state,
- see how many frames were played.

Today RunTo is a bare while loop. It checks two things: that Director.time is still below the target less 1e-6, and that Director.state is PlayState.Playing. Each pass calls Loop.Step with the smaller of 0.25 and the remaining distance. The loop trusts the director to make progress. It stops either because the time got there or because the director stopped playing, for instance on reaching its end or being paused by a TimelinePlayer. Nothing covers a third outcome: the director stays Playing but Director.time stays where it is. Then neither condition ever changes and the test never returns.

That third outcome is not far-fetched in this helper. Some tests replace Loop with their own FrameLoop. If such a loop leaves out the host, or a director ends up on an update mode the loop does not drive, the director probably stays Playing at a frozen time. A zero time scale would do the same. A test runner that hangs gives no hint about which test or which time was involved. A failed assertion names both.

I want RunTo to keep exactly its current stepping and stopping rules, plus a stall counter. Before each frame it remembers Director.time. After the frame it resets the counter if the time grew, or adds one if it did not. Once the counter reaches MaxStalledFrames, a private constant of 8, the helper fails through Xunit.Assert.True(false, ...). That is the same Xunit entry point the file already uses in Near. The message names the stuck time, the target and the frames played.

I prefer a stall counter over a total frame budget derived from the distance. A budget would have to guess how fast the director's time runs compared with game time, and tests may well set speeds or time scales the helper does not know about. The counter only asks whether time moved at all. Eight frames also leave room for a director that legitimately holds a frame or two, for example while something else takes over evaluation, before it counts as stuck. At the default length that is two seconds of game time. A director that wraps around in loop mode is not caught, because its time grows on most frames. I accept that; this is about the frozen case.

The hard-coded 0.25 becomes a public FrameLength field defaulting to 0.25f. Tests that want finer sampling, say for a tween's curve, can then shorten the frames without writing their own loop. Since 0.25f is exactly representable, Math.Min(FrameLength, time - Director.time) yields the same deltas as before. Existing callers of RunTo therefore see the same frames and the same final state. The one difference is the stalled case, which used to hang.

The second gap is that the scene can only run frames toward a director time. Once the director has stopped or paused, RunTo returns at once. A test that wants to see what happens during the next second of game time after the end, or while paused, has to reach into Loop and call it by hand, as the player tests do with Loop.Run. RunFor fills that gap. It plays frames of FrameLength until the given span of game time is used up, with the last frame shortened to the remainder, and it ignores the director's state.

Both methods go through one private Step. Step forwards the delta to Loop.Step as a float and counts the frame in a public Frames property with a private setter. Play resets the count to zero right after Loop.Begin. A test can then assert that, say, a chapter was reached within a given number of frames. Step also refuses a FrameLength that is not positive, throwing InvalidOperationException. Otherwise RunFor would loop forever on a zero length, which is the very kind of hang this work is meant to remove. In RunTo a zero length would show up as a stall anyway, but the explicit error is clearer. I write the check as !(FrameLength > 0) so that NaN is rejected too.

Two examples. RunTo(0.6) on a freshly played scene steps 0.25, 0.25 and 0.1, both before and after this work. It ends with Director.time at 0.6 and, after the change, Frames at 3. Now take a director that is Playing with its time frozen at 0. Today RunTo(0.6) never returns. Afterwards it fails on the eighth frame with "director stuck at 0.000 s on its way to 0.600 s after 8 frames". RunFor(0.6) on a stopped director today has no equivalent. Afterwards it steps the loop three times, with deltas of 0.25, 0.25 and roughly 0.1, and adds three to Frames.

Tests for the helper itself should pin down three things. A frozen playing director makes RunTo fail instead of hang. A smaller FrameLength increases Frames for the same target. RunFor steps the loop after the director has stopped.

@@ -11,6 +11,15 @@
     public readonly GameObject Host = new GameObject("Director");
     public readonly PlayableDirector Director;
     public FrameLoop Loop;
+
+    /// <summary>The game time each frame lasts when RunTo and RunFor play frames.</summary>
+    public float FrameLength = 0.25f;
+
+    /// <summary>The frames RunTo and RunFor have played since the last Play.</summary>
+    public int Frames { get; private set; }
+
+    /// <summary>Frames in a row a playing director may stay at one time before RunTo gives up on it.</summary>
+    private const int MaxStalledFrames = 8;
 
     /// <summary>A scene in play mode; edit-mode tests set Application.isPlaying off themselves.</summary>
     public TimelineScene()
@@ -42,6 +51,7 @@
     {
         Loop = new FrameLoop(objects.Length > 0 ? Append(objects, Host) : new[] { Host });
         Loop.Begin();
+        Frames = 0;
         Director.Play();
     }
 
@@ -60,11 +70,26 @@
         Director.Evaluate();
     }
 
-    /// <summary>Plays frames of 0.25 s until the director's time reaches the given time.</summary>
+    /// <summary>Plays frames of FrameLength until the director's time reaches the given time or it stops playing;
+    /// fails if the director keeps playing but its time stays put for MaxStalledFrames frames.</summary>
     public void RunTo(double time)
     {
+        var stalled = 0;
         while (Director.time < time - 1e-6 && Director.state == PlayState.Playing)
-            Loop.Step((float)Math.Min(0.25, time - Director.time));
+        {
+            var before = Director.time;
+            Step(Math.Min(FrameLength, time - Director.time));
+            stalled = Director.time > before ? 0 : stalled + 1;
+            if (stalled >= MaxStalledFrames)
+                Xunit.Assert.True(false, $"director stuck at {Director.time:F3} s on its way to {time:F3} s after {Frames} frames");
+        }
+    }
+
+    /// <summary>Plays frames of FrameLength for the given game time, whether the director plays, pauses or has stopped.</summary>
+    public void RunFor(double seconds)
+    {
+        for (var left = seconds; left > 1e-6; left -= FrameLength)
+            Step(Math.Min(FrameLength, left));
     }
 
     private static GameObject[] Append(GameObject[] objects, GameObject last)
@@ -73,6 +98,14 @@
         objects.CopyTo(all, 0);
         all[objects.Length] = last;
         return all;
+    }
+
+    private void Step(double delta)
+    {
+        if (!(FrameLength > 0))
+            throw new InvalidOperationException($"FrameLength must be positive, not {FrameLength}.");
+        Loop.Step((float)delta);
+        Frames++;
     }
 }
 
